Filling the list view with fields is slower than it needs to be, because the control is updated and can repaint for every row and every cell. Make the fill cheap for cards with many fields and values, with the same rows, keys, texts and column order as today.

PopalniListView works on a live control throughout. Nothing tells the ListView to hold its painting, so each row can trigger a redraw. In the branch for a collection with an owner, the item is attached first through lv.Items.Add, and only then receives its name, its values and its type. Every SubItems.Add on an attached item has to be passed on to the control, so the cost grows with rows times columns. FrmLSKarton calls OpresniIztochnici and PopalniListView on the same collection, so the fill probably recurs whenever the card is refreshed.

I want two things: painting suspended for the whole fill, and owner rows completed before the control sees them. BeginUpdate needs a matching EndUpdate even if a row throws, otherwise the list stays frozen, so the pair belongs in a try/finally. Moving the existing body into a private method keeps that wrapper small and leaves the public signature alone.

For the cells I considered one SubItems.AddRange with a string array, but that overload skips null strings, which would shift later columns left if a value were null. Keeping SubItems.Add on a detached item avoids that. Take a field with kod 42 and three values. Today an item with key "42" and text "00042" is attached, then five cells are added to it while it is live. Afterwards the same five cells go onto a detached item with the same key, text and image index -1, and the control receives one finished row.

One small difference remains: if reading a field's values throws, the half-filled row no longer stays in the list, while the exception still reaches the caller. A test should pin Name, Text, the subitem order and Tag for fields with different numbers of values, include a null value, and check that painting resumes after a failure.

@@ -380,6 +380,22 @@
 
         public void PopalniListView(ListView lv)
         {
+            // Painting is held back while the rows go in; the finally resumes it even when a row
+            // throws.
+            lv.BeginUpdate();
+            try
+            {
+                PopalniRedove(lv);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
+        // Добавя по един ред за всяко поле
+        private void PopalniRedove(ListView lv)
+        {
             int i;
             // With no owner, each row has an empty first column, then the code padded to five
             // digits (kod 42 gives "00042"), the name and the type. The checkbox is ticked when
@@ -401,7 +417,10 @@
                     // With an owner, the item key is the plain code and its text is the padded
                     // code. The number of value columns follows each field's stoinosti length, so
                     // rows can differ in width.
-                    ListViewItem lvi = lv.Items.Add(this[i].kod.ToString(), this[i].kod.ToString("00000"), -1);
+                    // The row is attached only when complete, so its cells do not update the
+                    // control one by one.
+                    ListViewItem lvi = new ListViewItem(this[i].kod.ToString("00000"), -1);
+                    lvi.Name = this[i].kod.ToString();
                     lvi.SubItems.Add(this[i].ime);
                     int j;
                     for (j = 0; j < this[i].stoinosti.Length; j++)
@@ -410,6 +429,7 @@
                     }
                     lvi.SubItems.Add(this[i].tip.ToString());
                     lvi.Tag = this[i];
+                    lv.Items.Add(lvi);
                 }
             }
         }
